A data rule added to an element can currently supply either a fixed instance or the result of an evaluator that receives the data context. Values that live in a property and change over time fit neither well: passing the current value leaves the rule stale after the first change. Let AddDataRule accept the property itself and always supply its current value, while existing calls keep working.

AddDataRule has two forms. One hands fTryEvaluate to AddRule, and the other hands over a ready value. In the second form the value is captured when the handler is pushed, and its own comment says that every request gets the same instance. That is right for a constant, but in docking UI the interesting object is often replaced while the element stays alive. A caller who holds an IProperty and passes property.Value gets a snapshot without any warning from the signature.

Suppose a property holds document A when the rule is added and is later set to document B. With the fixed value form, the caller passes A, and a request made after the change still receives A. Passing the property itself does not help today: for a DataConstant of a document type, TValue cannot be both the document type and the property type, so the call does not compile. With the new overload, the evaluator reads property.Value when the rule is evaluated, so the first request gets A and the one after the change gets B.

The caller could write the evaluator by hand as a lambda that ignores its context and returns property.Value. That works, but each caller has to know that the shorter form goes stale. I considered subscribing to the property and pushing a new handler on each change, but that would need a nested lifetime per value and gains nothing, because a rule is only interesting when somebody asks for it. Reading on demand is simpler, so the new overload delegates to the evaluator form and reuses its handler and lifetime. I also leave the fixed value form alone, since callers may rely on getting exactly the instance they passed.

A property may be empty at some moment. The evaluator then returns null, and the name fTryEvaluate suggests that AddRule treats this as having no value; that still has to be checked in AddRule. Nothing is notified when the property changes: a consumer sees the new value only when it evaluates the rule again, and the doc comment should say so. Overload resolution needs a thought too. Lambdas cannot convert to IProperty, so evaluator calls bind as before. The one odd case is a DataConstant of object given an IProperty of object as its fixed value, which would now bind to the more specific overload; I consider such a rule very unlikely.

The header comment describes only two overloads, so it has to mention the third, and the comment in the fixed value form should point callers with a changing value to the property. A test should add a rule from a property, request the value, set the property to another instance and request it again, expecting the second instance. It should also pin down that a rule added with a plain value keeps returning the instance it was given, and that an empty property yields null from the rule's evaluator.

@@ -2,7 +2,8 @@
  * Extension methods that let a WPF element contribute a named data rule whenever data rules are
  * gathered through it. Each overload pushes a GetDataRulesEvent handler for the given lifetime,
  * and that handler adds the rule to the event's rule collection. One overload computes the value
- * from the data context through fTryEvaluate; the other always supplies a fixed value.
+ * from the data context through fTryEvaluate, one supplies the current value of a property, and
+ * one always supplies a fixed value.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,26 @@
         new GetDataRulesEventArgs.GetDataRulesEventHandler((sender, args) => args.DataRules.AddRule(name, dataconstant, fTryEvaluate)), false);
     }
 
+    /// <summary>
+    /// Supplies the current value of the property. The property is read each time the rule is evaluated,
+    /// so a new property value is picked up without adding the rule again.
+    /// </summary>
+    /// <remarks>
+    /// The rule does not subscribe to the property: consumers see a change only when they evaluate the rule again.
+    /// While the property holds <c>null</c>, the evaluator of the rule returns <c>null</c>.
+    /// </remarks>
+    public static void AddDataRule<TValue>([NotNull] this UIElement element, [NotNull] Lifetime lifetime, [NotNull] string name,
+      [NotNull] DataConstant<TValue> dataconstant, [NotNull] IProperty<TValue> property) where TValue : class {
+      if (element == null) throw new ArgumentNullException("element");
+      if (lifetime == null) throw new ArgumentNullException("lifetime");
+      if (name == null) throw new ArgumentNullException("name");
+      if (dataconstant == null) throw new ArgumentNullException("dataconstant");
+      if (property == null) throw new ArgumentNullException("property");
+
+      // Capture the property rather than its value, so that the read happens on evaluation.
+      element.AddDataRule(lifetime, name, dataconstant, context => property.Value);
+    }
+
     public static void AddDataRule<TValue>([NotNull] this UIElement element, [NotNull] Lifetime lifetime, [NotNull] string name,
       [NotNull] DataConstant<TValue> dataconstant, [NotNull] TValue value) where TValue : class {
       if (element == null) throw new ArgumentNullException("element");
@@ -39,6 +60,7 @@
       if (dataconstant == null) throw new ArgumentNullException("dataconstant");
 
       // The value is captured once, so every request for this rule gets the same instance.
+      // For a value that changes during the lifetime, pass the property that holds it instead.
       element.PushHandler(lifetime, GetDataRulesEventArgs.GetDataRulesEvent,
         new GetDataRulesEventArgs.GetDataRulesEventHandler((sender, args) => args.DataRules.AddRule(name, dataconstant, value)), false);
     }
